ToolbarSet can only say whether a control is used in the toolbars or the main menu of the active set. Code that works with another set has to activate that set first, which changes the user's layout just to get an answer. The toolbar check also gives only yes or no, never which toolbars hold the control. Let any set answer both checks for itself, active or not, and let it list its toolbars that hold a given control. The existing checks for the active set must keep their results, including false when no set is active.

Both usage checks, GetIsControlUsedInToolbars and GetIsControlUsedInMenu, are static. Each one reads ToolBarService.Instance.ActiveToolbarSet, returns false when that is null, and otherwise searches that one set. The search depends only on the set's own data: ToolBars or MainMenu, plus the ID of the control. The active set is therefore just the one place where the question can be put, and nothing in the search itself needs the set to be active.

Suppose the active set "editor" has one toolbar "file" without the control "save", and an inactive set "review" has a toolbar "marks" that holds it. Today GetIsControlUsedInToolbars returns false for "save", which is right for "editor", but there is no way to ask "review". With the new members, review.UsesControlInToolBars returns true and review.GetToolBarsUsing returns a list with just the "marks" toolbar. The static check still returns false, because "editor" is still the active set.

The workaround available now is to activate "review", ask, and then switch back. That is a poor trade for a read-only question, because the service calls Deactivated on the set that leaves and Activated on the set that enters, and Deactivated hands over to ToolBars.Deactivate. A query should not move toolbars around, so the answer has to come from the set itself.

I considered giving the static methods an extra parameter for the set. That would read oddly on a class whose instances already own the data, and the null case would have to be defined again for a set that the caller passes in. Instance methods avoid both problems. They cannot share the static names with the same single ToolBarControl parameter, because C# does not allow a static and an instance method to differ only in that respect, so they need names of their own. I choose UsesControlInToolBars and UsesControlInMenu, and the static methods stay as the shorthand for the active set.

The static methods must not change for their callers. The command browser uses both of them to filter out controls that are already placed, so their names, parameters and results have to hold. I keep the set != null test in each and delegate only the search. The expressions that move are the same ones: ToolBars.Any with ContainsControl for the toolbars, and ContainsControl on MainMenu for the menu. A null control also behaves as before: it gives false when no set is active or, in the toolbar check, when the active set has no toolbars, and otherwise fails at the same control.ID access as today.

For the list of toolbars I use Where with the same predicate, so the list and the yes/no answer cannot disagree about what counts as used. I could build the yes/no check on the list by testing its count, but Any stops at the first toolbar that matches, and the command browser probably asks once per control, so I keep Any there. The list is copied with ToList, because a likely next step for a caller is to remove the control from those toolbars or to drop a toolbar from the set. A lazy query over ToolBars could fail in the middle of such a loop. The return type is IReadOnlyList, which needs the System.Collections.Generic import. When nothing matches, the list is empty rather than null.

Tool panels and status panels stay outside all of these checks. The comment in GetIsControlUsedInMenu already says so, and including them would change what "used" means for existing callers. That comment belongs with the search, so it moves into UsesControlInMenu. The comments left in the static methods should say that they answer for the active set only and point to the instance method that answers for a particular set.

A test should build two sets, place a control in a toolbar of the second one, and activate only the first. The static toolbar check should give false, while the second set gives true and lists exactly that toolbar, and the active set should still be the first one afterwards. A control placed in two toolbars should yield both, in the order of ToolBars. The main menu needs the same pair of sets, and with no active set both static checks should still return false.

@@ -3,6 +3,7 @@
  * panels and the keyboard shortcuts. Only the active set of the ToolBarService has its toolbars
  * placed in the trays.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.WPF.ToolBars.Model.ToolBarItems;
 using Talrovel.Common.WPF.ToolBars.Services;
@@ -44,10 +45,9 @@
         public static bool GetIsControlUsedInToolbars(ToolBarControl control)
         {
             var set = ToolBarService.Instance.ActiveToolbarSet;
-            // Always searches the service's active set, whichever instance this is called for, and
-            // returns false when no set is active; nested collections are searched through
-            // ContainsControl.
-            return set != null && set.ToolBars.Any(toolBar => ContainsControl(toolBar, control.ID));
+            // Always asks the service's active set and returns false when no set is active; a
+            // particular set is asked through UsesControlInToolBars.
+            return set != null && set.UsesControlInToolBars(control);
         }
 
         /// <summary>
@@ -56,9 +56,9 @@
         public static bool GetIsControlUsedInMenu(ToolBarControl control)
         {
             var set = ToolBarService.Instance.ActiveToolbarSet;
-            // Only the main menu is searched here; tool and status panels are checked by neither
-            // this method nor the toolbar check above.
-            return set != null && ContainsControl(set.MainMenu, control.ID);
+            // Answers for the active set only, like the toolbar check above; a particular set is
+            // asked through UsesControlInMenu.
+            return set != null && set.UsesControlInMenu(control);
         }
 
         public void Activate()
@@ -110,6 +110,36 @@
 
         internal void Deactivated() => ToolBars.Deactivate();
 
+        /// <summary>
+        /// Whether the control stands in at least one toolbar of this set, active or not.
+        /// </summary>
+        public bool UsesControlInToolBars(ToolBarControl control)
+        {
+            // Stops at the first toolbar that holds the control; nested collections are searched
+            // through ContainsControl.
+            return ToolBars.Any(toolBar => ContainsControl(toolBar, control.ID));
+        }
+
+        /// <summary>
+        /// Whether the control stands in the main menu of this set, active or not.
+        /// </summary>
+        public bool UsesControlInMenu(ToolBarControl control)
+        {
+            // Only the main menu is searched here; tool and status panels are checked by neither
+            // this method nor the toolbar check above.
+            return ContainsControl(MainMenu, control.ID);
+        }
+
+        /// <summary>
+        /// The toolbars of this set that hold the control, in the order of ToolBars; empty when
+        /// there is none.
+        /// </summary>
+        public IReadOnlyList<TalrovelToolBar> GetToolBarsUsing(ToolBarControl control)
+        {
+            // Returns a copy, so the caller may change ToolBars while going through the result.
+            return ToolBars.Where(toolBar => ContainsControl(toolBar, control.ID)).ToList();
+        }
+
         public override string ToString() => DisplayName;
 
         private static bool ContainsControl(ToolbarItemCollection collection, string controlId)
